The device manager closes any DTU connection that is silent for over 60 seconds, and that limit is fixed in the code. Hosts whose devices send heartbeats less often, or that want dead links dropped sooner, need to set the limit themselves, with 60 seconds still the default.

The background loop compares the absolute difference between Environment.TickCount and the handler's ActiveLastTime with a literal 60000, and anything above that is collected in removeHandler. A device that legitimately reports every 90 seconds is therefore treated as dead between reports, and the only remedy is to change the source. The sensible limit depends on how the devices in the field are set up, so the host should decide it.

I want a public property on the manager, in milliseconds like the tick arithmetic it feeds. A constructor argument does not suit: the constructor is private, callers go through DTUDeviceManager.Single, and the thread starts inside the constructor. A property can be set at startup or while the loop is running. The host writes it on one thread and the loop reads it on another, so I make the backing field volatile; a single int needs no lock. The field initialiser runs before the constructor body, so the loop sees 60000 from its first check.

With ActiveLastTime 10000 and TickCount 75000 the idle time is 65000. Today that exceeds 60000 and the connection is picked for closing; with the default it still is. With the limit set to 120000, the same 65000 no longer qualifies and the link stays open. With the limit at 30000, a device idle for 35000 is picked, whereas today it is left alone. The comparison stays strictly greater than, so an idle time equal to the limit is still tolerated.

Zero or a negative limit would make practically every connection look expired, so the setter rejects those with ArgumentOutOfRangeException and keeps the previous value. The 5 second sleep still bounds how precisely any limit is honoured, so very small values gain little. The header comment and the worked example beside the comparison both state 60 seconds as fixed and have to speak of a default instead. A test should pin down the default of 60000, the rejection of 0 and -1, and that an accepted value reads back.

@@ -2,7 +2,8 @@
  * Keeps the registry of registered DTU devices, keyed by serial number, each with its device info
  * and current connection handler. The singleton's constructor starts a background loop that wakes
  * every 5 seconds. The loop sends a 0xff83 packet with the current time to each device whose last
- * one is unsent or 30 minutes old, then closes any connection idle for more than 60 seconds.
+ * one is unsent or 30 minutes old, then closes any connection idle for longer than
+ * ConnectionIdleTimeout, which is 60 seconds by default.
  * Handlers add devices on registration and remove them on close. Each dictionary has its own lock,
  * and the loop copies entries out before sending or closing.
  */
@@ -54,6 +55,23 @@
         /// 心跳包数据锁
         /// </summary>
         private readonly object m_DeviceTimingListLock = new object();
+        // Set by the host and read by the background loop, hence volatile.
+        private volatile int m_ConnectionIdleTimeout = 60000;
+        /// <summary>
+        /// 连接空闲超时时间（毫秒），必须大于0，默认60000
+        /// </summary>
+        public int ConnectionIdleTimeout
+        {
+            get { return m_ConnectionIdleTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ConnectionIdleTimeout = value;
+            }
+        }
         private DTUDeviceManager()
         {
             // A background thread, so it does not keep the process alive; it has no other exit.
@@ -113,11 +131,12 @@
                                 var value = keyvalue.Value;
                                 if (value.Value != null)
                                 {
-                                    // Example: ActiveLastTime 10000 and TickCount 75000 give
+                                    // Example with the default timeout:
+                                    // ActiveLastTime 10000 and TickCount 75000 give
                                     // 65000, which is over 60000, so the link is closed. With the
                                     // 5 s sleep, a silent device is caught about 60 to 65 s after
                                     // its last packet, plus the time the loop itself takes.
-                                    if (Math.Abs(Environment.TickCount - keyvalue.Value.Value.ActiveLastTime) > 60000)
+                                    if (Math.Abs(Environment.TickCount - keyvalue.Value.Value.ActiveLastTime) > ConnectionIdleTimeout)
                                     {
                                         removeHandler.Add(new KeyValuePair<ulong, DTUClientHandler>(keyvalue.Key, keyvalue.Value.Value));
                                     }
